The start-up check test only shows that a last check two days ago is due, without any interval being chosen. Cover a weekly interval picked in the options as well, so that a start-up check which ignores the user's choice cannot go unnoticed.

The end of the start-up test records a last check two days back, starts the client with /startup /x, waits for it to exit and looks for "End of update check." in the session log. Nothing in those lines chooses an interval, so they probably rest on the default. A client that saved the user's interval but compared against a fixed one at start-up would still satisfy them.

I want the same two-day-old status to give the opposite answer once the interval is a week. Today AddDays(-2) leads to a check and an exit. With "Week" chosen, AddDays(-2) must leave the process running past an eight-second wait, after which the test kills it, and AddDays(-8) must lead to a check and an exit. The second half matters: without it, a client that stopped checking altogether after the options were saved would look correct.

I choose the interval through OptionsDialog rather than by writing a settings file, because that is the route a user takes and it covers the step from the dialog to a separate process. The dialog is modal, so a small helper, ChooseInterval, queues the selection and the OK click before SetOptions opens it. It touches only cboInterval and leaves the other options as they are. I am assuming the started process reads the settings that the dialog saves, which is probably so, since the interval could not reach it otherwise.

The session log already holds the lines of the earlier check at this point, so searching it again proves nothing about the later starts. The stored LastUpdateCheck is the better witness: it has to stay more than a day old after the start that is not due, and be less than a minute old after the one that is. The existing two-day case stays in front of the new ones, so it still runs before any interval is chosen.

@@ -56,6 +56,17 @@
 			return form;
 		}
 
+		static void ChooseInterval(string interval)
+		{
+			// The dialog is modal, so its steps are queued before SetOptions opens it.
+			CsuEnvironment.WhenShown<OptionsDialog>(d =>
+			{
+				((ComboBox)CsuEnvironment.Get(d, "cboInterval")).SelectedItem = interval;
+				((Button)CsuEnvironment.Get(d, "btnOK")).PerformClick();
+			});
+			OptionsDialog.SetOptions();
+		}
+
 		static ListView List(CheckForUpdatesForm form)
 		{
 			return (ListView)CsuEnvironment.Get(form, "lvUpdateItems");
@@ -229,6 +240,22 @@
 			using (Process p = CsuEnvironment.Start("BrinotroSoftwareUpdateClient.exe", "/startup /x /discovery=" + _env.DiscoveryDir))
 				Assert.True(p.WaitForExit(60000));
 			Assert.Contains("End of update check.", CsuEnvironment.SessionLog);
+
+			// With a weekly interval the same two days are not due, and the stored time stays.
+			ChooseInterval("Week");
+			new ApplicationStatus { LastUpdateCheck = DateTime.Now.AddDays(-2) }.WriteDefaultStatusFile();
+			using (Process p = CsuEnvironment.Start("BrinotroSoftwareUpdateClient.exe", "/startup /x /discovery=" + _env.DiscoveryDir))
+			{
+				Assert.False(p.WaitForExit(8000));
+				p.Kill();
+			}
+			Assert.True(ApplicationStatus.ReadFromDefaultFile().LastUpdateCheck < DateTime.Now.AddDays(-1));
+
+			// Eight days back is due again, and the check stores its time.
+			new ApplicationStatus { LastUpdateCheck = DateTime.Now.AddDays(-8) }.WriteDefaultStatusFile();
+			using (Process p = CsuEnvironment.Start("BrinotroSoftwareUpdateClient.exe", "/startup /x /discovery=" + _env.DiscoveryDir))
+				Assert.True(p.WaitForExit(60000));
+			Assert.True(ApplicationStatus.ReadFromDefaultFile().LastUpdateCheck > DateTime.Now.AddMinutes(-1));
 		}
 	}
 }
